An inbox row breaks on a mail record it cannot read. If the stored value has no second part after '_', or that part is not a whole number, filling the row throws. The row is left half filled, and the exception likely stops the rest of the inbox from being built. Such a row should still appear, with a clear notice in place of the gift text, so the player can delete it. Tapping a sender's picture should also open that sender by the user name stored in the mail, not by the display name shown on the row.

Today `Set` splits the record's value on '_' and assumes there are at least two parts. `data[0]` is the sender and `data[1]` is parsed with `int.Parse` to build the gift message. The comment above the split says so plainly: the value needs two parts, and `int.Parse` throws if the second part is not a number. Nothing catches either failure. A value like "bob" with no underscore throws an index-out-of-range exception at `data[1]`. A value like "bob_abc" throws a format exception.

The order inside `Set` makes this worse than a plain crash. The avatar lookup and `SetData` (or the `LoadData` call) run first, so the sender's name is already filled in. The message line then throws, and the date line after it never runs. The row keeps whatever placeholder text the prefab had for message and date. The exception also goes back to whoever called `Set`. That is `InboxUI`, which creates the rows, probably in a loop over the mail keys. So one bad record probably also keeps every later mail from showing. A row that cannot be read also cannot be tidied up through the normal delete button, unless it got far enough to exist. Deletion itself does not depend on the value at all. `ClickDelete` removes the key "mail" + `index`, so a readable-or-not row can be deleted once it is shown.

What I want is for `Set` never to throw on the value's shape. A record with a sender and a whole-number amount should read exactly as today. A record without a usable amount should still show the sender when there is one, still show the date, and show a short notice in place of the gift sentence. A record with an empty sender should not start a profile load for an empty name. It should show a placeholder name instead.

I keep the split on '_' and the meaning of the parts exactly as they are: first part sender, second part amount, any further parts ignored. I considered splitting on the last underscore so that a sender name with '_' in it would survive. But that changes how values with trailing parts read, and every value that reads correctly today must keep reading the same way. Values are written elsewhere, and the stored format is not mine to reinterpret. So only the failure cases change. The check becomes `data.Length > 1 && int.TryParse(data[1], out amount)`. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, with the same number styles and culture. So every value that parsed before parses to the same number, and the integer division by 100 and the "N0" grouping stay untouched. A value too large for an int used to throw an overflow exception. It now counts as unreadable too.

I also treat a null `Value` as an empty string before splitting. An empty string splits into a single empty part, so it ends up as "no sender, unreadable" rather than a null-reference exception. That case follows from the same goal; it is not a separate guard.

For the sender, `Set` stores the first part in a new field on the row. When it is empty, the row sets `userName.text` to a placeholder meaning "unknown sender" and skips both `PlayerPrefs` lookups and `UserViewWindow.LoadData`. Today an empty first part, as in "_500", reads the keys "_avatar" and "_dn" and asks `LoadData` for a user named "". If no avatar is set and the user is logged in to Facebook, it even issues a graph request for "/picture". None of that can succeed. When the sender is present, the avatar path is the same as today. The only difference is that the delegate passed to `LoadData` now calls `SetData` with the stored sender rather than the captured `data[0]`. Both hold the same string at that moment.

The second part of the task is `ClickImage`. It currently calls `UserViewWindow.Open(userName.text, …)`. But `SetData` fills `userName.text` from the "_dn" key, and falls back to the user name only when no display name is cached. The rest of the file looks users up by the raw name: `LoadData(data[0])`, the "_avatar" and "_dn" keys, and the Facebook picture path. So `Open` probably expects that raw name too. With a cached display name, tapping the picture asks for a user by display name, which probably finds nothing or the wrong person. Passing the stored sender fixes that.

There is one compatibility trap. Another part of the program builds a "MailItem" through `Build.Obj<InboxPrefabItem>`, and it is not certain that every such row goes through `Set`. A row that never had `Set` called would have no sender stored. If `ClickImage` simply used the field, that row's picture would stop doing anything. So the field starts as null, meaning "never set". In that state `ClickImage` falls back to `userName.text` exactly as today. An empty string means `Set` ran but the record named nobody, and then tapping the picture does nothing. Opening a profile for the "unknown sender" placeholder would be wrong.

The two notice strings are Thai, to match the existing gift message, and live as constants next to the fields. That keeps `Set` readable and leaves the one existing message format string exactly where it was. The header comment at the top of the class also describes the value split, so it gains a sentence about unreadable records and one about the picture using the stored name. The comment above the split is rewritten, because its claim that `int.Parse` throws is no longer true of the new lines.

Some examples. For "bob_12345", both old and new code show the name from "bob_dn" (or "bob") and the text "ส่งของขวัญให้คุณ 123 บาท", with the date. For "bob_99" both show 0 บาท, as the existing comment says. For "bob", the old code fills the name and then throws at `data[1]`, leaving message and date as prefab text. The new code fills the name, shows the unreadable notice and sets the date. For "bob_abc", the old code throws a format exception at the same point, and the new code behaves as for "bob". For "_500", the old code looks up and loads an empty user name and shows "5 บาท". The new code shows the unknown-sender placeholder, makes no lookup and still shows "5 บาท", since the amount itself is valid.

`ClickDelete` and `SetData` need no change. Deletion works by `index` alone. `SetData` is now only reached with a non-empty name, and it behaves as before for those names.

Tests should pin down several things. Well-formed values give byte-for-byte the same message text as before, including the integer division, and extra trailing parts are still ignored ("bob_500_x" gives 5 บาท from "bob"). Values with no second part, a non-numeric second part, an overflowing number, or a null value do not throw, set the notice and still set the date. An empty sender triggers no `LoadData` call. `ClickImage` passes the raw sender even when a display name is cached. It still passes `userName.text` on a row that never had `Set` called, and it does nothing on a row whose record named no sender.

@@ -1,7 +1,10 @@
 /*
  * Fills one inbox row from a mail record, shows the sender's avatar and display name, and deletes
  * that mail on the server when asked. The record's value is split on '_' into a sender name and an
- * amount. InboxUI creates the row and passes itself and the row's key number. Deleting locks the
+ * amount. A record that cannot be read still gets a row, with a notice in place of the gift text, so
+ * that it can be deleted; a record with no sender shows a placeholder name. Tapping the picture opens
+ * the sender by the user name from the record, not by the shown display name. InboxUI creates the
+ * row and passes itself and the row's key number. Deleting locks the
  * row and the owner's canvas until the server answers, then updates the owner's cached data, badge
  * count and delete-all button. When no avatar is cached for the sender, the user's data is loaded
  * before the row is filled.
@@ -24,6 +27,13 @@
     public InboxUI ui;
     public Button deleteButton;
 
+    // The sender's user name as stored in the mail record; userName may show a display name
+    // instead. Null until Set is called, empty when the record names no sender.
+    public string sender;
+
+    const string unknownSenderText = "ไม่ทราบผู้ส่ง";
+    const string unreadableMailText = "ไม่สามารถอ่านข้อความนี้ได้";
+
     void Start()
     {
 
@@ -34,29 +44,45 @@
         this.ui = ui;
         this.index = index;
 
-        // The value needs at least two parts: data[0] is the sender and data[1] an integer amount;
-        // int.Parse throws if the second part is not a number.
-        var data = mail_data.Value.Split('_');
-        var avatar = PlayerPrefs.GetString(data[0] + "_avatar", "nodata");
-        if (avatar == "nodata")
+        // data[0] is the sender and data[1] an integer amount; any further parts are ignored. A
+        // value without a second part, or whose second part is not a whole number, is shown as
+        // unreadable instead of throwing.
+        var data = (mail_data.Value ?? "").Split('_');
+        sender = data[0];
+        int amount = 0;
+        bool readable = data.Length > 1 && int.TryParse(data[1], out amount);
+
+        if (sender.Length == 0)
         {
-
-            UserViewWindow.LoadData(data[0], delegate
-            {
-                SetData(data[0]);
-
-            });
+            // Nothing to look up; show a placeholder instead of loading a user with no name.
+            userName.text = unknownSenderText;
         }
         else
         {
-            SetData(data[0]);
+            var avatar = PlayerPrefs.GetString(sender + "_avatar", "nodata");
+            if (avatar == "nodata")
+            {
+                UserViewWindow.LoadData(sender, delegate
+                {
+                    SetData(sender);
+                });
+            }
+            else
+            {
+                SetData(sender);
+            }
         }
-
-
 
         // The amount is divided by 100 with integer division and grouped, e.g. "12345" gives 123
         // and "99" gives 0.
-        message.text = "ส่งของขวัญให้คุณ " + (int.Parse(data[1]) / 100).ToString("N0") + " บาท";
+        if (readable)
+        {
+            message.text = "ส่งของขวัญให้คุณ " + (amount / 100).ToString("N0") + " บาท";
+        }
+        else
+        {
+            message.text = unreadableMailText;
+        }
 
         date.text = mail_data.LastUpdated.ToShortDateString();
     }
@@ -117,7 +143,13 @@
 
     public void ClickImage()
     {
-        UserViewWindow.Open(userName.text, delegate
+        // userName may hold a display name, which is not what users are looked up by, so the
+        // sender from the record is used. A row that was never Set keeps the old behaviour.
+        if (sender != null && sender.Length == 0)
+        {
+            return;
+        }
+        UserViewWindow.Open(sender ?? userName.text, delegate
         {
 
         });
